On desktop and in the editor the player can only run with the arrow keys and jump with Space. Attacks, the bullet attack, block and duck are reachable only through the on-screen buttons. Space also behaves differently from the jump button: holding it keeps re-applying jump speed, it plays no jump animation and it ignores the button's cooldown.

Every action should be playable from the keyboard through the same path the buttons use, with the same cooldowns and bullet limit. Keys should do nothing while the game is paused. The keys should be adjustable in the Inspector.

Today Update handles touch and keyboard input in two different ways. The touch buttons elsewhere in the program set the public flags jump, Attack1bool, Attack1boo2, BlockBool and DuckBool. Update consumes each flag except DuckBool once and clears it. The only keyboard input in Update is a direct velocity write: while Space is held and onGround is true, rb.velocity.y is set to jumpheight. No animation plays, jump_btn is not hidden and Jumpingfun is not started. The existing comment admits that the speed is reapplied every frame while the key is held. Nothing on the keyboard reaches the attack, block or duck code at all.

The root cause is that keyboard input got its own shortcut instead of feeding the flags the rest of Update already understands. Each flag branch contains the real behaviour of an action. The jump branch holds the grounded check, "Raje Jump2", hiding the button and the 0.6 s re-show. The first attack branch swaps the hitboxes, plays the sound, queues the animation and sets the cooldown. The second attack branch spends a bullet. The block and duck branches hold the rest. Any keyboard support written beside those branches would duplicate them and drift apart, which is already the case for Space.

So the keyboard should only raise the same flags. I will move the Space check out of Update and put a small reader, ReadKeyboard, in its place, called at that same point. It sets jump, Attack1bool, Attack1boo2 or BlockBool on the press of a key, using GetKeyDown so one press counts as one button tap. The flag branches below it then run unchanged on the same frame, because the call sits before them. I could have copied each branch's body into key checks, but that is exactly the duplication that made Space diverge.

The keys should not be hard-wired. I will add public KeyCode fields: jumpKey defaulting to Space, attack1Key to Z, attack2Key to X, blockKey to C and duckKey to DownArrow. Existing scenes pick up these defaults because the fields are new, so Space keeps jumping without any scene being touched. DownArrow does not collide with FixedUpdate, which reads only LeftArrow and RightArrow.

Cooldowns are the awkward part. For the buttons, the cooldown is just the button being hidden. jump_btn and attack_btn1 are set inactive in their branches and set active again by Jumpingfun and Attack1fun after 0.6 s. A key has no such gate. Reading activeSelf on the button objects would tie input to UI layout. Instead I will keep private jumpReady and attack1Ready bools. They are cleared next to the SetActive(false) calls and set back next to the SetActive(true) calls in the coroutines. The key is then exactly as available as the button.

The second attack has no button hiding for cooldown, but Attack2fun already waits 0.6 s and does nothing afterwards. An attack2Ready bool, cleared where Attack2fun is started and set after its wait, gives that coroutine a purpose and gives the key a 0.6 s rate. The touch path is unaffected, because nothing on that path reads the new bools.

The bullet limit needs its own guard. The Attack1boo2 branch decrements BulletController.bulletCount unconditionally and hides bulletButton at 0. The button can no longer be pressed after that, but a key could be, and the count would go negative. The reader therefore raises Attack1boo2 only while BulletController.bulletCount is above 0. Example: with bulletCount at 1, the first X press sets the flag, the branch takes the count to 0 and hides the button. A second X press, even after attack2Ready returns, is ignored and the count stays 0. Without the guard it would become -1, and further presses would keep lowering it.

Ducking is held rather than tapped, and DuckBool is also written by the touch button. If the reader simply copied Input.GetKey(duckKey) into DuckBool every frame, an idle keyboard would clear a duck held on the touch button. So the reader sets DuckBool to true on the key's press and remembers that in a private keyboardDuck bool. It clears DuckBool only when keyboardDuck is set and the key is no longer held. The duck branch's _playanim logic then enters and leaves ducking once per hold, as it does for touch.

Pause is the next edge case. GamePauseStop and howtoPageFun set Time.timeScale to 0, and Update keeps running. The old Space check could therefore write a jump velocity while the game was paused, and that velocity would take effect on resume. With keys feeding the flags, an unguarded reader would also fire attacks and spend bullets under the pause page. The reader returns early while Time.timeScale is 0. The duck release check runs before that return, so letting go of the duck key during a pause still ends the duck. That clears state without starting any action. A press that starts during pause is simply not seen.

Jumping with Space changes in ways a player will notice, so I will spell them out. Under the present lines, holding Space on the ground writes jumpheight on every frame in which onGround is still true. After landing, if the key is still down, the player jumps again immediately. Under the new lines one press raises jump once, and the jump branch applies jumpheight only if onGround. It plays "Raje Jump2", hides jump_btn and starts Jumpingfun. Another press within the 0.6 s is ignored, because jumpReady is false until Jumpingfun sets it back. Holding Space through a landing no longer bunny-hops. Keyboard jumps now also hide the on-screen jump button for 0.6 s, the same as a tap.

One consequence is inherited from the jump branch: it starts Jumpingfun even when the player is not grounded. A midair press therefore uses up the 0.6 s window without jumping, as a midair button tap already does. I am keeping that rather than special-casing the keyboard, since the point is one shared behaviour. Because the coroutines use WaitForSeconds in scaled time, the ready flags stay false during a pause if one was running, and they come back after resume. The Jumpingfun summary stays true, and I will widen it to say the key stays disarmed too. The file header comment also has to say that Update turns keys into the flags and that the coroutines re-arm the keys.

Everything that already writes these public fields keeps working: jump, Attack1bool, Attack1boo2, BlockBool and DuckBool. PlayerHit, setMove, move and yakit are untouched. The FixedUpdate arrow handling stays as it is. moveleft and moveright are still not read here. That is out of scope, and the code elsewhere seems only to swap them rather than release them, so honoring them would probably lock the direction.

A test should cover these cases. One Space press while grounded gives one jump, plays the jump animation and hides jump_btn for 0.6 s. A second press inside that window does nothing. Z respects the same window as attack_btn1. X does nothing at bulletCount 0, and the count never goes below 0. Holding DownArrow ducks once and releasing it restores the run loop and both hit objects. Pressing a touch duck while the keyboard is idle is not undone. No key has any effect while Time.timeScale is 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the 2D player: FixedUpdate sets horizontal speed from the static run factor, the arrow keys
  * and a knockback countdown, then refreshes onGround, which Update reads on the next frame. Update
- * draws the yakit bar and acts on the public flags jump, Attack1bool, Attack1boo2 and BlockBool,
- * clearing each after one use; DuckBool is read as held. Coroutines undo attack hitboxes and
- * re-show buttons after fixed delays. The static skeletonAnimation is set in Start, and the static
+ * draws the yakit bar, turns the configurable keys into the same flags the on-screen buttons set,
+ * and acts on the public flags jump, Attack1bool, Attack1boo2 and BlockBool, clearing each after
+ * one use; DuckBool is read as held. Coroutines undo attack hitboxes, re-show buttons and re-arm
+ * their keys after fixed delays. The static skeletonAnimation is set in Start, and the static
  * PlayerHit relies on that. The pause and help methods switch Time.timeScale and the panels
  * together.
  */
@@ -93,6 +94,26 @@
 	public GameObject attack_btn1;
 	public GameObject attack_btn2;
 	public GameObject jump_btn;
+
+    /// <summary>
+    /// Keys that raise the same flags as the on-screen buttons; jumpKey replaces the fixed Space
+    /// check.
+    /// </summary>
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode attack1Key = KeyCode.Z;
+    public KeyCode attack2Key = KeyCode.X;
+    public KeyCode blockKey = KeyCode.C;
+    public KeyCode duckKey = KeyCode.DownArrow;
+    /// <summary>
+    /// False while the matching cooldown runs, so a key cannot fire faster than its button.
+    /// </summary>
+    bool jumpReady = true;
+    bool attack1Ready = true;
+    bool attack2Ready = true;
+    /// <summary>
+    /// True while duckKey holds DuckBool, so releasing the key clears only a duck the key started.
+    /// </summary>
+    bool keyboardDuck;
 
     void Awake()
     {
@@ -178,11 +199,8 @@
             yakıtresmi.color = Color.red;
         }
         yakıtresmi.rectTransform.sizeDelta = new Vector2(yakit, 30.9f);
-        // GetKey is true every frame the key is held, so jump speed is reapplied while still
-        // grounded.
-        if (Input.GetKey (KeyCode.Space) && onGround) {
-            rb.velocity = new Vector2(rb.velocity.x, jumpheight);
-        }
+        // Keys only raise the flags below, so keyboard and touch share one path per action.
+        ReadKeyboard();
 
         // mobile
         if (jump == true)
@@ -197,6 +215,7 @@
             }
             StartCoroutine(Jumpingfun());
 			jump_btn.SetActive (false);
+			jumpReady = false;
             jump = false;
         }
 
@@ -209,6 +228,7 @@
 
             StartCoroutine(Example1());
 			attack_btn1.SetActive (false);
+			attack1Ready = false;
 			StartCoroutine (Attack1fun ());
             if (PlayerPrefs.GetInt("SoundBoolean") == 0)
             {
@@ -232,6 +252,7 @@
 			if (BulletController.bulletCount<=0) {
 				bulletButton.SetActive (false);
 			}
+			attack2Ready = false;
 			StartCoroutine (Attack2fun ());
             playerhit2.SetActive(true);
             Enmmyhit.SetActive(false);
@@ -299,7 +320,55 @@
         }
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the button stays hidden.
+    /// Turns key presses into the flags the on-screen buttons set, each press counting once, and
+    /// ignores presses while Time.timeScale is 0 so nothing fires under the pause or help page.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        // Only the key's own press and release touch DuckBool, so a duck held on the touch
+        // button is not cleared by an idle keyboard; releasing during a pause still ends it.
+        if (keyboardDuck && !Input.GetKey(duckKey))
+        {
+            DuckBool = false;
+            keyboardDuck = false;
+        }
+
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(jumpKey) && jumpReady)
+        {
+            jump = true;
+        }
+
+        if (Input.GetKeyDown(attack1Key) && attack1Ready)
+        {
+            Attack1bool = true;
+        }
+
+        // The second attack spends a bullet, so the key stays dead once the button is hidden.
+        if (Input.GetKeyDown(attack2Key) && attack2Ready && BulletController.bulletCount > 0)
+        {
+            Attack1boo2 = true;
+        }
+
+        if (Input.GetKeyDown(blockKey))
+        {
+            BlockBool = true;
+        }
+
+        if (Input.GetKeyDown(duckKey))
+        {
+            DuckBool = true;
+            keyboardDuck = true;
+        }
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 the button stays hidden and
+    /// jumpKey stays disarmed.
     /// </summary>
     IEnumerator Jumpingfun()
     {
@@ -308,6 +377,7 @@
         yield return new WaitForSeconds(0.6f);
         Debug.Log("dhshshshshshuck");
 		jump_btn.SetActive(true);
+		jumpReady = true;
 
 
     }		
@@ -318,6 +388,7 @@
 		yield return new WaitForSeconds(0.6f);
 		Debug.Log("dhshshshshshuck");
 		attack_btn1.SetActive(true);
+		attack1Ready = true;
 
 	}
 		IEnumerator Attack2fun()
@@ -325,6 +396,7 @@
 
 			print(Time.time);
 			yield return new WaitForSeconds(0.6f);
+			attack2Ready = true;
 
 
 		}
